On Android the main menu leaves the app at once when the back key is released or the corner quit button is tapped. One stray press of the back key, which players often use out of habit, closes the game with no warning. The menu should ask "Quit the game?" first and quit only when the player confirms. Pressing back again, or choosing No, should dismiss the question. While the question is on screen, the menu behind it should not react to clicks. Platforms other than Android do not change.

Today there are two ways out of the app on the main menu, and both are instant. In Update, when the platform is Android and Input.GetKeyUp(KeyCode.Escape) fires, the code plays the click sound through __GameSound and then calls Application.Quit(). In OnGUI, the Android-only quit button in the bottom right corner does the same two things. Neither path gives the player a chance to change their mind. The back key is the worst case, because on Android it is the usual way to step back and players press it without thinking.

What I want is a small confirmation step between the intent to quit and the quit itself. Both paths should raise the same question. The app should leave only when the player picks Yes. No should close the question, and so should a second press of back while it is showing, since that is how Android dialogs normally behave.

The state for this is a single private bool, confirmQuit, on the MonoBehaviour. It sits next to putDown and is set to false in the constructor in the same explicit way the constructor already sets soundValue. Update becomes a toggle: on the Android back key it still plays BtnClickSoundPlay but flips confirmQuit instead of quitting. The quit button body sets confirmQuit to true instead of calling Application.Quit(). The only remaining call to Application.Quit() is behind the Yes button of the dialog.

I could draw the dialog at the top of OnGUI and return early, skipping the menu. That would make the title, Play button and sound toggle vanish while the question is asked, which looks like a screen change rather than an overlay. Instead I set GUI.enabled to !this.confirmQuit before the title button and restore GUI.enabled = true after the sound toggle handling. With GUI.enabled false, GUI.Button returns false and GUI.Toggle hands back the value it was given. So Play cannot load SelectLevelScene, the quit button cannot be pressed twice, and the toggle cannot change soundValue underneath the dialog. The menu stays visible and dimmed, and the dialog is drawn last so it sits on top in the immediate-mode draw order.

The existing comment above the quit button says that off Android the && skips the quit button, and that on Android the toggle is skipped in the pass where quit is clicked. Both still hold. The condition is unchanged, and the else branch still holds the toggle, so in the frame where the quit button is clicked the toggle is still skipped. Only what the click does changes. The header comment at the top of the file says Update quits the app on the back key, and that sentence becomes false, so I reword it to say the back key and quit button ask for confirmation first.

For the dialog I avoid new inspector-assigned GUIStyle fields. The menu's current buttons use string.Empty with image styles. A freshly added public GUIStyle would be empty in the scene until someone assigns it, so Yes and No buttons drawn with it would be invisible. Instead I use GUI.Box and GUI.Button with plain text and the default skin: "Quit the game?", "Yes" and "No". That works in every scene without setup. If someone wants themed art later, they can add styles without touching the logic.

The layout follows the file's habit of sizing everything from Screen.width and Screen.height. The box is Screen.width / 2.5f wide and Screen.height / 2.5f tall, centred on the screen. Each button is a third of the box wide and a quarter of the box tall. The buttons sit one eighth of the box height above its bottom edge, inset by a ninth of the box width from the left and right sides. On a 1920 by 1080 screen that gives a box of 768 by 432 at (576, 324), buttons 256 by 108, both with their top at y = 324 + 432 − 108 − 54 = 594. Yes starts at about x 661.3 and No at about x 1002.7, leaving a gap of roughly 85 pixels between them. On an 800 by 480 screen the box is 320 by 192 at (240, 144), the buttons are about 106.7 by 48, and their top is at 144 + 192 − 48 − 24 = 264.

A concrete trace of the back key on Android helps. Today, the first release of Escape plays the click and calls Application.Quit() in the same Update, so the app is gone. With the new lines, the first release plays the click and sets confirmQuit to true. The next OnGUI disables the menu controls and draws the box with Yes and No. A second release of Escape plays the click and sets confirmQuit back to false, and the menu is interactive again. Only a press on Yes plays the click and calls Application.Quit(). Pressing the corner quit button follows the same route: it sets confirmQuit to true, and the dialog appears on the next OnGUI pass.

There are a few edge cases. Off Android nothing changes: the Update branch still needs RuntimePlatform.Android, and the quit button is never drawn, so confirmQuit stays false and GUI.enabled stays true for every control. If the player taps the quit button while the dialog is already up, nothing happens, because the button is disabled. If the player presses back while the dialog is up, the dialog closes, which is the intended dismiss. GUI.enabled is a global for the current OnGUI pass, so I must restore it to true before drawing the dialog, or Yes and No would be disabled too. Restoring it also matters for other scripts' OnGUI calls that run in the same frame. The sound handling keeps its own compare-and-store logic untouched. A disabled toggle simply returns this.soundValue, so the inequality check stays false and no SetIsSound message is sent.

Nothing outside this class needs to change. The messages sent to __GameSound, __GameMusic and __GameSettings keep their names and arguments, and the stored sound setting is neither read nor written any differently. The new field is private, so no other script or scene data can depend on it. Existing public fields, including the unused btnSettings and btnMoreGames styles, stay as they are.

A play-mode test on Android, or a test that forces the confirmQuit state, should pin down the following. The back key alone never ends the app, and two back presses leave confirmQuit false. The quit button sets confirmQuit to true without quitting. While confirmQuit is true, clicks on Play and on the sound toggle have no effect: no scene load and no SetIsSound message. No clears the flag, and only Yes reaches Application.Quit(). A desktop run should show the menu behaving exactly as before.

@@ -2,8 +2,9 @@
  * Draws the main menu: a title, a Play button that opens level selection, an Android-only quit
  * button and a sound toggle. Start copies the stored sound setting into the toggle and sizes and
  * places the volume bar to match the screen. A toggle change is saved through __GameSettings as 1
- * or 0, and the background music is started or stopped. Update quits the app on the Android back
- * key.
+ * or 0, and the background music is started or stopped. The Android back key and the quit button
+ * do not leave at once: they show a "Quit the game?" box, and only its Yes button quits. A second
+ * back press or No closes the box again, and the menu below it ignores clicks while it is shown.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,16 @@
     /// </summary>
     internal int putDown;
 
+    /// <summary>
+    /// True while the quit confirmation box is shown. The menu controls are disabled meanwhile.
+    /// </summary>
+    private bool confirmQuit;
+
     public MainMenu()
     {
         // This default is replaced in Start by the stored setting.
         this.soundValue = true;
+        this.confirmQuit = false;
     }
 
     public virtual void Start()
@@ -67,12 +74,17 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
             GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-            Application.Quit();
+            // The first press asks for confirmation and a second press while the question is
+            // shown dismisses it again, so only the Yes button leaves the app.
+            this.confirmQuit = !this.confirmQuit;
         }
     }
 
     public virtual void OnGUI()
     {
+        // While the quit box is open the menu stays visible but its controls are disabled, so
+        // GUI.Button returns false and GUI.Toggle returns the value it was given.
+        GUI.enabled = !this.confirmQuit;
         // The title is drawn as a button with an empty handler, so clicking it does nothing.
         if (GUI.Button(new Rect((float)(Screen.width / 3.20000004768372), (float)(this.putDown + Screen.height / 24.9200000762939), (float)(Screen.width / 1.5), (float)(Screen.height / 2.5)), string.Empty, this.gameTitle))
         {
@@ -91,7 +103,7 @@
         if (Application.platform == RuntimePlatform.Android && GUI.Button(new Rect((float)(Screen.width - (Screen.width / 18.8999996185303f)), (float)(Screen.height - Screen.width / 19.2f), (float)(Screen.width / 18.8999996185303f), (float)(Screen.width / 18.8999996185303f)), string.Empty, this.btnQuit))
         {
             GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-            Application.Quit();
+            this.confirmQuit = true;
         }
         else
         {
@@ -120,6 +132,29 @@
                 this.soundValue = newSoundValue;
             }
         }
+        // Re-enable GUI before drawing the box, so its buttons and later OnGUI calls work.
+        GUI.enabled = true;
+        if (this.confirmQuit)
+        {
+            float boxWidth = Screen.width / 2.5f;
+            float boxHeight = Screen.height / 2.5f;
+            float boxX = (Screen.width - boxWidth) / 2f;
+            float boxY = (Screen.height - boxHeight) / 2f;
+            GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), "Quit the game?");
+            float btnWidth = boxWidth / 3f;
+            float btnHeight = boxHeight / 4f;
+            float btnY = boxY + boxHeight - btnHeight - boxHeight / 8f;
+            if (GUI.Button(new Rect(boxX + boxWidth / 9f, btnY, btnWidth, btnHeight), "Yes"))
+            {
+                GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(boxX + boxWidth - boxWidth / 9f - btnWidth, btnY, btnWidth, btnHeight), "No"))
+            {
+                GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
+                this.confirmQuit = false;
+            }
+        }
     }
 
 }
